When a player who is in a chat room reopens the chat room window, it always lands on the chat tab, even if they were working in the audience tab before it was hidden. A host is hit most, because closing the window does not take the host out of the room, so every reopening costs another click. Reopening while still in the room should bring back whichever of the two room-only tabs was used last. A player with no room still gets the room list, and a member who leaves by closing the window starts the next room on the chat tab.

When the window is enabled, the present code looks at one thing only: whether `GameManager.PlayerDataPool.m_ChatRoomInfo` is non-null and valid. If it is, the tab name becomes "ChatZone", otherwise "RoomList". Nothing about what the player was doing earlier feeds into that choice, so a player who prefers the audience tab loses their place every time the window goes away and comes back.

The host is the person this matters to. In `OnCloseClick` the leave request goes out only when there is a valid room and `IsChatRoomHost()` is false, so a host closes the window and remains in the room. That makes closing and reopening a normal thing for a host to do, and the audience tab is probably where a host spends a good part of the time. An ordinary member normally leaves by closing, so the member benefits only if the window is hidden by some route other than the close button.

The place to learn which tab is in use is `TabButtonChange`, since `OnEnable` hooks it into the tab controller as `delTabChanged` and it already reads `curButton.name`. It also already knows whether the player is in a room, which is the other half of the decision. Recording there covers clicks, and it should also cover tabs switched by code, because the summary describes it as running after a tab is picked and the room-list bounce depends on the same controller. I prefer that to reading the current tab in `OnDisable`, which would need something from the tab controller that this class does not use today, at a moment when the window is already being torn down.

I only want to remember the two room-only tabs, "ChatZone" and "AudienceZone". Remembering every tab would be simpler to write, but a host who glances at the room list and closes the window would then reopen on the room list instead of in their own room, which is worse than today. With the narrower rule, audience, then room list, then close and reopen gives the audience tab, which is still the last place used inside the room.

The remembered name has to be static. The existing `m_Instance` is static for access, but here the reason is lifetime: `UIManager.CloseUI` may destroy the window object or merely deactivate it, and an instance field would survive only the second. Starting the value at "ChatZone", through a constant called `DefaultRoomTab`, means there is no separate empty state to interpret, and the first opening inside a room behaves exactly as it does now.

A static value brings the question of when to forget it. A tab choice belongs to one stay in one room, so I reset it at the points where this class can tell the stay is over. `OnEnable` resets it when it finds no valid room, `TabButtonChange` resets it whenever a tab is picked without one, and `OnCloseClick` resets it right after sending the leave request. The last one matters because the room data probably stays valid until the server answers, so the validity check alone would not notice the departure straight away.

Take a host with a valid room who picks "AudienceZone", closes the window and opens it again. Under the present lines `OnEnable` sets `tabName` to "ChatZone" and the host has to click across. Under the new lines `TabButtonChange` has stored "AudienceZone", the close path skips the reset because `IsChatRoomHost()` is true, and `OnEnable` passes "AudienceZone" to the tab controller. The callback then sees a valid room, stores the same name again and does not bounce.

Now take a player without a room who picks "AudienceZone". Today the notice "#{3888}" appears and the controller is sent to "RoomList". That stays the same, and the remembered tab also goes back to "ChatZone" before the notice. The nested callback for "RoomList", if it fires, resets it once more, which is harmless. Once the player enters a room, the window opens on the chat tab as it does now.

The room test is already written out three times, in `OnEnable`, `TabButtonChange` and `OnCloseClick`, and the remembering now depends on all three agreeing. I therefore move it into a small private `IsInChatRoom`, with the same null check followed by the same `IsValid()` call. Likewise the two identical branches in `TabButtonChange` become one that asks `IsRoomTab`, so the tabs that are guarded and the tabs that are remembered can never drift apart. The notice, its arguments and the target tab are untouched.

Callers outside the class keep working. The handler for a created room and the main player code both test `Instance()` for null and call `ChangeTab("ChatZone")`; that explicit request is still honoured, and it simply becomes the remembered tab too. What changes is the case where the window is opened while the player is already in a room, which now restores the last room tab, and that is precisely the behaviour wanted.

Two things still have to be checked. If one room ends and another begins entirely while the window is hidden, the old choice would carry over; that is unlikely, since creating or choosing a room probably goes through this window, and the worst result is opening on the audience tab of the new room. The other is whether the tab controller announces a default tab of its own on being re-enabled, before `OnEnable` here runs. If it announced the chat tab, the memory would be overwritten; an announced room list would do no harm while the player is in a room.

A test should pin the sequence rather than the helpers: in a valid room as host, audience then close then reopen gives the audience tab; audience, room list, close, reopen gives the audience tab as well; a fresh start in a room gives the chat tab. For a member, audience followed by `OnCloseClick` sends one leave packet and the next opening in a valid room gives the chat tab. Without a room, opening gives the room list, and picking either room-only tab still shows the notice and returns there.

@@ -1,9 +1,9 @@
 /*
  * Drives the chat room window's tabs and its close button. On enable it registers itself as the
- * static instance, hooks TabButtonChange into the tab controller, and opens the chat tab when the
- * player data pool holds a valid room, otherwise the room list. TabButtonChange then keeps the
- * player out of the room-only tabs while not in a room. OnCloseClick sends a leave request for a
- * non-host member before closing the window.
+ * static instance, hooks TabButtonChange into the tab controller, and opens the room tab used last
+ * when the player data pool holds a valid room, otherwise the room list. TabButtonChange then keeps
+ * the player out of the room-only tabs while not in a room, and remembers which of them was picked
+ * while in one. OnCloseClick sends a leave request for a non-host member before closing the window.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -16,6 +16,12 @@
 
     private static ChatRoomController m_Instance        = null;
 
+    private const string    DefaultRoomTab              = "ChatZone";
+
+    // The room-only tab used last during the current stay in a room. Static, so that it is kept
+    // even if closing the window destroys this object.
+    private static string   m_LastRoomTab               = DefaultRoomTab;
+
     public static ChatRoomController Instance()
     {
         return m_Instance;
@@ -23,7 +29,7 @@
 
     /// <summary>
     /// Clears the static instance, so Instance() returns null while the window is hidden and
-    /// callers must check for null.
+    /// callers must check for null. The room tab used last stays remembered for the next opening.
     /// </summary>
     void OnDisable()
     {
@@ -37,13 +43,13 @@
 
         string tabName = string.Empty;
 
-        if (GameManager.PlayerDataPool.m_ChatRoomInfo != null 
-            && GameManager.PlayerDataPool.m_ChatRoomInfo.IsValid() == true)
+        if (IsInChatRoom())
         {
-            tabName = "ChatZone";
+            tabName = m_LastRoomTab;
         }
         else
         {
+            m_LastRoomTab = DefaultRoomTab;
             tabName = "RoomList";
         }
 
@@ -52,6 +58,24 @@
             m_TabController.ChangeTab(tabName);
         }
     }   
+
+    /// <summary>
+    /// True while the player data pool holds a valid room.
+    /// </summary>
+    private bool IsInChatRoom()
+    {
+        return GameManager.PlayerDataPool.m_ChatRoomInfo != null
+            && GameManager.PlayerDataPool.m_ChatRoomInfo.IsValid() == true;
+    }
+
+    /// <summary>
+    /// True for the tabs that can only be used inside a room. These are also the only tabs that
+    /// are remembered between two openings of the window.
+    /// </summary>
+    private bool IsRoomTab(string tabName)
+    {
+        return tabName == "ChatZone" || tabName == "AudienceZone";
+    }
 
     public void ChangeTab(string tabName)
     {
@@ -64,22 +88,24 @@
     /// <summary>
     /// Runs after a tab is picked. The two room-only tabs bounce back to the room list with a
     /// notice when the player has no valid room, and any other tab is accepted unchanged.
+    /// Inside a room the picked room-only tab is remembered for the next opening, and without a
+    /// room the remembered tab goes back to the default.
     /// </summary>
     public void TabButtonChange(TabButton curButton)
     {
-        bool bInChatRoom = GameManager.PlayerDataPool.m_ChatRoomInfo != null
-                        && GameManager.PlayerDataPool.m_ChatRoomInfo.IsValid() == true;
+        bool bInChatRoom = IsInChatRoom();
+        bool bRoomTab = IsRoomTab(curButton.name);
 
-        if (curButton.name == "ChatZone")
+        if (bInChatRoom == false)
         {
-            if (bInChatRoom == false)
-            {
-                Utils.CentreNotice("#{3888}", false);
-                m_TabController.ChangeTab("RoomList");
-                return;
-            }
+            m_LastRoomTab = DefaultRoomTab;
         }
-        else if (curButton.name == "AudienceZone")
+        else if (bRoomTab)
+        {
+            m_LastRoomTab = curButton.name;
+        }
+
+        if (bRoomTab)
         {
             if (bInChatRoom == false)
             {
@@ -103,12 +129,14 @@
 
         // The host closes the window without a leave request, so only an ordinary member in a
         // valid room sends one.
-        if (GameManager.PlayerDataPool.m_ChatRoomInfo != null
-            && GameManager.PlayerDataPool.m_ChatRoomInfo.IsValid() == true
+        if (IsInChatRoom()
             && GameManager.PlayerDataPool.IsChatRoomHost() == false)
         {
             CG_CHATROOM_REQ_LEAVE_PAK leavePacket = new CG_CHATROOM_REQ_LEAVE_PAK();
             leavePacket.SendPacket();
+
+            // The member's stay ends here, so the next room starts on the default tab.
+            m_LastRoomTab = DefaultRoomTab;
         }
 
         UIManager.CloseUI(UIInfo.ChatRoom);
